Setting up a clothes cell a second time distorts it: the baseboard is scaled again on top of its already scaled size, and so is the skin picture. A cell should end up the same size however many times it is set up, so that it can be given a different skin level without being rebuilt. A cell that is set up only once must look exactly as it does today.

Both sizes in this cell are produced by multiplying whatever the rect currently holds. ChildFit does it to childRect with Root.Instance.ScreenRate, and the set-up code does it to ccUpImage_RectTransform with Root.Instance.CellRate, right after filling in the sprite and the name. The first pass is correct because the rects still have their authored sizes. The cause of the trouble is that the result overwrites the only copy of the input, so a second pass takes a scaled size for an authored one.

With ScreenRate at 1.5, a 100x100 baseboard becomes 150x150 on the first pass and 225x225 on the second. With CellRate at 0.8, a 200x200 picture becomes 160x160 and then 128x128. When one rate is above 1 and the other below, the two parts drift in opposite directions, so the picture no longer fits its board. The clothes panel instantiates each item and calls InitStart on it once, so that path gets the right sizes today. The weakness bites when an existing cell is handed another level, which the sprite and name assignments otherwise cope with well, since both simply follow clothLevel.

I want each rect's size remembered the first time it is about to be scaled, with every pass computing from that remembered value. A flag that skips scaling after the first pass would also stop the growth, but it would freeze the cell at the rates in force at that moment. Starting from the authored size means a later pass picks up the current ScreenRate and CellRate. Dividing by the rate before multiplying is worse still: it assumes the rate has not changed and gathers rounding error. A nullable Vector2 for each rect says "not recorded yet" without a separate bool, and it does not confuse that state with a genuine zero sizeDelta, which a stretched rect can have.

With the same inputs, the first pass gives 150x150 and 160x160 as before, and the second gives 150x150 and 160x160 again. If ScreenRate moves from 1.5 to 2 between passes, the baseboard becomes 200x200 instead of 300x300. One consequence to accept is that a size assigned to either rect from elsewhere after the first pass is replaced on the next one, because the recorded size wins. The recorded values are private and unserialized, so a cell cloned from one already set up would take the scaled size as its starting point; cells should keep coming from the prefab.

The comments that describe compounding stop being true and have to change with the code. A test should call InitStart twice on one cell with different levels and check that both sizeDelta values match those after the first call, while the sprite and name follow the second level. It should also pin the single-call sizes to authored size times rate, and cover a rate that changes between calls. Whether the base class does any scaling of its own during set-up still has to be checked.

@@ -427,11 +427,22 @@
         }
     }
   
+    /// <summary>
+    /// Unscaled sizes of the baseboard and the picture. Each is recorded just before its rect is
+    /// scaled for the first time and is empty until then, so a cell can go through InitStart again
+    /// without its sizes compounding.
+    /// </summary>
+    private Vector2? baseboardDesignSize;
+    private Vector2? upImageDesignSize;
+
     void ChildFit() 
     {
-        // Multiplies the current size, so a repeat call compounds. With ScreenRate 1.5, a 100x100
-        // rect becomes 150x150, then 225x225.
-        childRect.sizeDelta *= Root.Instance.ScreenRate;
+        // Scales from the recorded size, so a repeat call gives the same result. With ScreenRate
+        // 1.5, a 100x100 rect becomes 150x150 and stays there.
+        if (baseboardDesignSize == null) {
+            baseboardDesignSize = childRect.sizeDelta;
+        }
+        childRect.sizeDelta = baseboardDesignSize.Value * Root.Instance.ScreenRate;
         
     }
 
@@ -449,9 +460,12 @@
         // them together.
         ccUpImage_Image.sprite = Root.Instance.GetClothSprite(clothLevel);
         ccNameText_Text.text = SkinTemplate.Tem(clothLevel).skinname;
-        // Also multiplies the current size. With CellRate 0.8, a 200x200 rect becomes 160x160, and
-        // it shrinks again on each further call.
-        ccUpImage_RectTransform.sizeDelta *= Root.Instance.CellRate;
+        // Also scales from the recorded size. With CellRate 0.8, a 200x200 rect becomes 160x160,
+        // and further calls leave it at that.
+        if (upImageDesignSize == null) {
+            upImageDesignSize = ccUpImage_RectTransform.sizeDelta;
+        }
+        ccUpImage_RectTransform.sizeDelta = upImageDesignSize.Value * Root.Instance.CellRate;
     }
     public override void FlushUI(bool isOn) {
         if (isOn) {
